Switching the touch interface between modes leaves state behind from the mode before. Going from spectator to vehicle control keeps the next-aircraft and next-ground-target buttons on screen, and going from vehicle to the empty mode keeps the camera zoom-out range at a tenth. Which buttons, FLIR screen and radar and zoom factors apply should depend only on the mode being set, never on the order of switches. This matters because vehicles are entered from spectating and the empty mode follows a vehicle.

SetControlMode hides the bomb sight, stores the mode in the static currentControlMode and switches advTouchControl off. A switch over the mode then turns parts on or off and sets two static factors, HUDHightLightScript.radarRadiusFactor and CameraFreeMode.zoomOutRange_Factor. Each case returns as soon as it has done its own work.

The trouble is that not every case touches every part. VEHICLE never sets buttonNextAircraft or buttonNextGND, and NONE never sets CameraFreeMode.zoomOutRange_Factor. The comments above those two cases say so. They describe the behaviour, but they do not justify it: what these parts end up as depends on which mode came before, not on the mode being entered.

Take spectating and then entering a vehicle. SetControlMode(SPECTATOR) sets both next-target buttons active. SetControlMode(VEHICLE) then switches on the advanced control, initialises vehicle mode, shows the FLIR screen and sets the factors to 0.5 and 0.1, but it leaves buttonNextAircraft and buttonNextGND active. The player drives a vehicle with spectator buttons overlaid, and pressing them broadcasts tapViewNextPlayer to goSpectator. If the vehicle was entered from AIRCRAFT instead, the same two buttons are off. Same mode, two different screens.

The second case is SetControlMode(VEHICLE) followed by SetControlMode(NONE). NONE hides the buttons, the advanced control and the FLIR screen and sets radarRadiusFactor back to 1, but CameraFreeMode.zoomOutRange_Factor stays at 0.1. If NONE followed AIRCRAFT or SPECTATOR it would be 1. The free camera's zoom-out range in the empty mode therefore depends on history. NONE is probably the state between losing a vehicle and choosing what comes next, so this order is likely to happen.

What I want is for each mode to fully determine the shared parts. That covers the two next-target buttons, the FLIR screen and the two factors, on top of the bomb-sight panel and the advanced control, which are already reset at the top of the method. Once every switch assigns all of them, the order of calls stops mattering.

The obvious fix is to add the missing lines to the two cases: two SetActive(false) calls in VEHICLE and a zoom reset in NONE. That repairs today's symptoms but keeps the structure that caused them. Five cases each repeat the same five assignments by hand, and any new mode, or any new shared part added to one case, can drop a line again without anyone noticing.

Another option follows the pattern the method already uses for advTouchControl: switch everything off, reset both factors, then let each case turn on what it needs. That is fine for the advanced control, which has to be switched off so the Init call runs on a freshly activated object. But applied to flirScreen it would hide and re-show the FLIR screen on every switch between two modes that both use it, such as AIRCRAFT to STATIC_GUN. Today that switch calls SetActive(true) on an already active object, which does nothing. Toggling it would fire its disable and enable callbacks for no reason, and I do not want to add that side effect.

So I let the switch describe the mode instead of acting on the scene. Before the switch I declare four locals holding the baseline: next buttons hidden, FLIR hidden, radar factor 1f, zoom factor 1f. Each case changes only what differs from that baseline and ends with break instead of return. After the switch, one block applies all four to buttonNextAircraft, buttonNextGND, flirScreen and the two static fields. Every part now gets exactly one assignment per call, from one place, and SetActive is called once with the final value, so nothing flickers.

The advanced touch control stays as it is. It is still switched off before the switch, and the three modes that use it still activate it and call their own Init method inside their case. The Init calls differ per mode and must follow activation, so keeping them in the cases is the simplest correct shape. The one ordering difference is that the buttons are now set after the Init call rather than before it. I do not expect InitAircraftControlMode, InitGunnerControlMode or InitVehicleMode to care about those buttons, but it is worth confirming.

With the new lines, the values per mode are as follows. AIRCRAFT: advanced control on, FLIR on, buttons off, radar 1, zoom 1. STATIC_GUN: advanced control on, FLIR on, buttons off, radar 0.5, zoom 1. NONE: everything off, radar 1, zoom 1. SPECTATOR: buttons on, FLIR and advanced control off, radar 1, zoom 1. VEHICLE: advanced control on, FLIR on, buttons off, radar 0.5, zoom 0.1. These match the current cases wherever a case already set a value, so AIRCRAFT, STATIC_GUN and SPECTATOR behave exactly as before from any starting state. Only VEHICLE's buttons and NONE's zoom factor change, and only when they follow a mode that set them differently. In the two examples, SPECTATOR then VEHICLE now leaves both next-target buttons inactive, and VEHICLE then NONE leaves CameraFreeMode.zoomOutRange_Factor at 1 instead of 0.1.

The default branch also changes slightly. Today a value outside the enum records the mode, hides the bomb sight and the advanced control, and leaves everything else alone. Now it also falls through to the baseline: buttons and FLIR hidden, both factors at 1. Callers only pass the five named values, so I consider this an acceptable consequence of having a single baseline and not a behaviour anyone relies on.

The comments need updating. The NONE comment about keeping the previous zoom factor and the VEHICLE comment about keeping the next-target buttons both become false and go. The VEHICLE comment keeps its remark about narrowing the zoom-out range to a tenth. The comment on switching the advanced control off first is still accurate and stays. I add a short note before the locals saying every shared part gets a value on every switch and what the baseline is. The header at the top of the file says the method resets the advanced control before enabling each mode's parts and sets the shared factors, so I extend it to say that the buttons, FLIR screen and factors are assigned on every switch and nothing carries over.

Nothing outside this method changes. currentControlMode is still written before the switch, so readers such as the camera code that compares it against STATIC_GUN and VEHICLE see the same value as before. panelBombSight is still hidden first, and optical sights are still not touched here, so a sight activated before SetControlMode(AIRCRAFT) stays active as it does today. The public fields and enum keep their names.

A test should pin the two order cases. Call SetControlMode(SPECTATOR) and then SetControlMode(VEHICLE), and assert that buttonNextAircraft and buttonNextGND are inactive while flirScreen is active. Call SetControlMode(VEHICLE) and then SetControlMode(NONE), and assert that CameraFreeMode.zoomOutRange_Factor is 1 and HUDHightLightScript.radarRadiusFactor is 1. A third check is worth having: SetControlMode(AIRCRAFT) followed by SetControlMode(STATIC_GUN) should leave the FLIR screen active with radar 0.5, which confirms that modes sharing the FLIR screen keep working.

@@ -2,8 +2,9 @@
  * Switches the touch interface between aircraft, gunner, vehicle, spectator and empty modes, and
  * forwards spectator and chat button presses as TouchTap messages. SetControlMode records the mode
  * in a static field, hides the bomb sight and resets the advanced touch control before enabling
- * the parts each mode uses. It also sets the radar radius and camera zoom-out factors, which are
- * shared through static fields. Start shows the chat button only online and refreshes the score
+ * the parts each mode uses. The next-target buttons, the FLIR screen and the radar radius and
+ * camera zoom-out factors (shared through static fields) get a value on every switch, so nothing
+ * carries over from the previous mode. Start shows the chat button only online and refreshes the score
  * text every 2 seconds.
  */
 using UnityEngine;
@@ -36,54 +37,47 @@
 		// Always switched off first, so modes that use it are re-initialized through the matching
 		// Init call after activation.
 		this.advTouchControl.gameObject.SetActive(false);
+		// The other shared parts get an explicit value on every switch, so nothing a previous mode
+		// turned on or narrowed carries over. A mode changes only what differs from this baseline:
+		// no next-target buttons, no FLIR screen and full radar and zoom-out ranges.
+		bool showNextButtons = false;
+		bool showFlirScreen = false;
+		float radarRadiusFactor = 1f;
+		float zoomOutRangeFactor = 1f;
 		switch (controlMode)
 		{
 		case BasicTouchControlManager.ControlMode.AIRCRAFT:
-			this.buttonNextAircraft.gameObject.SetActive(false);
-			this.buttonNextGND.gameObject.SetActive(false);
 			this.advTouchControl.gameObject.SetActive(true);
 			this.advTouchControl.InitAircraftControlMode();
-			this.flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 1f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
-			return;
+			showFlirScreen = true;
+			break;
 		case BasicTouchControlManager.ControlMode.STATIC_GUN:
-			this.buttonNextAircraft.gameObject.SetActive(false);
-			this.buttonNextGND.gameObject.SetActive(false);
 			this.advTouchControl.gameObject.SetActive(true);
 			this.advTouchControl.InitGunnerControlMode();
-			this.flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 0.5f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
-			return;
-		// NONE leaves the camera zoom factor at whatever the previous mode set.
+			showFlirScreen = true;
+			radarRadiusFactor = 0.5f;
+			break;
 		case BasicTouchControlManager.ControlMode.NONE:
-			this.buttonNextAircraft.gameObject.SetActive(false);
-			this.buttonNextGND.gameObject.SetActive(false);
-			this.advTouchControl.gameObject.SetActive(false);
-			this.flirScreen.gameObject.SetActive(false);
-			HUDHightLightScript.radarRadiusFactor = 1f;
-			return;
+			break;
 		case BasicTouchControlManager.ControlMode.SPECTATOR:
-			this.buttonNextAircraft.gameObject.SetActive(true);
-			this.buttonNextGND.gameObject.SetActive(true);
-			this.advTouchControl.gameObject.SetActive(false);
-			this.flirScreen.gameObject.SetActive(false);
-			HUDHightLightScript.radarRadiusFactor = 1f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
-			return;
-		// VEHICLE leaves the next-target buttons as they were and narrows the zoom-out range to a
-		// tenth.
+			showNextButtons = true;
+			break;
+		// VEHICLE narrows the zoom-out range to a tenth.
 		case BasicTouchControlManager.ControlMode.VEHICLE:
 			this.advTouchControl.gameObject.SetActive(true);
 			this.advTouchControl.InitVehicleMode();
-			this.flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 0.5f;
-			CameraFreeMode.zoomOutRange_Factor = 0.1f;
-			return;
+			showFlirScreen = true;
+			radarRadiusFactor = 0.5f;
+			zoomOutRangeFactor = 0.1f;
+			break;
 		default:
-			return;
+			break;
 		}
+		this.buttonNextAircraft.gameObject.SetActive(showNextButtons);
+		this.buttonNextGND.gameObject.SetActive(showNextButtons);
+		this.flirScreen.gameObject.SetActive(showFlirScreen);
+		HUDHightLightScript.radarRadiusFactor = radarRadiusFactor;
+		CameraFreeMode.zoomOutRange_Factor = zoomOutRangeFactor;
 	}
 
 	public void ButtonViewNextPlayer()
